The form for a custom notification event does not always show what is stored, and saving can then change the event silently. If the issue type does not offer the stored field, the first field in the list appears selected, and saving switches the event to it. If the event has no stored value, the email format and comment settings are never filled in, so a save can overwrite them. The form should show the stored settings in both cases and refuse to save a custom event until a field is chosen. Every event the form presents as custom should also be saved as custom.

The page has one routine, MyInit, that fills everything on the first request. It sets the name, decides whether the event is built-in or custom, and for a custom event loads the field list and the stored value. Only after that does it come to the comment checkbox and the email format. The save handler then trusts whatever the controls hold. So every gap left while the form is being filled becomes a wrong value in the stored event.

The first gap is the field list. The loop selects an item only when its field id equals GetEventFieldId, and nothing happens when no item matches. A dropdown with no explicit selection falls back to its first item, so the user sees a perfectly ordinary field that is not the stored one. The list comes from GetFieldsInIssueTypeNoDateType, so a field removed from the issue type, or a stored date field, can probably lead there.

Take an issue type that offers two non-date fields with ids 3 and 5, and an event stored with field 8. Today the list holds two items, txtFieldType becomes 0,0, and field 3 appears selected. Someone who opens the page only to correct the name and then saves passes 3 to SetNotificationInfo, and the event now watches another field. Nothing on the page tells them so.

The second gap is one of order. When the notification has no detail row, MyInit throws enumEventDetailNotExist from inside the custom block. That happens before ckIncludeComment is set and before the format is selected. The exception ends up as a message on the page, the form still renders, and the save button probably still works.

Suppose such an event is stored as HTML with comments included. Under the present order the checkbox keeps whatever the markup gives it, probably unchecked, and the format list gets no entries from this code. The save handler's fallback assignment is PLAINTEXT, so a save most likely turns an HTML mail with comments into a plain one without them. If the shared settings are filled first, the same event shows HTML and a ticked box next to the message, and a save passes those settings back unchanged.

The third gap is a disagreement about what counts as custom. MyInit's switch sends every type other than the four built-in ones to the custom layout, while the save handler treats only enumCustomEvent that way. For any other type the user could fill in a field and a value, and both would be dropped without a word. I want a single decision, used in both places. The form's reading should win, because it is what the user has seen. Whether such types are stored today still has to be checked.

For that decision I use a small method that returns the fixed sentence for a built-in type and null for everything else. MyInit needs the sentence anyway, and the save handler only has to ask whether there is one. The isCustomEvent field on the page then has no purpose. Its value never survived from the first request to a postback, as the old comment itself had to explain, so a local variable in each method says the same thing more plainly.

For the unmatched field I considered throwing an ITAException, as the missing detail does. That would show a message but leave the dropdown on its first item, which is exactly the misleading state. Adding the stored field to the list is also wrong, since the issue type does not offer it and a save would confirm a choice the list is meant to rule out. So an extra first item with an empty value is selected, and a message explains why. In the example above the user sees that item, then fields 3 and 5, with nothing preselected on their behalf.

That extra item has a consequence that is easy to miss. txtFieldType carries one flag per list item, in list order, and the page's client script probably reads it by position. Putting an item in front without a flag would shift every flag by one, so a date flag would land on the wrong field. The new item therefore brings its own leading 0, and the example gives 0,0,0 for three items. If the issue type offers no fields at all, the flag string is empty and becomes a single 0.

The empty value must also be handled wherever the selected id is parsed. Convert.ToInt32 on an empty string throws a format exception in the save handler, and int.Parse does the same in InitValue. On save I check for it first, show "Error: Please select a field for this event." and return. The finally block still closes the connection, and efRtn is still Init at that point, so there is no redirect and the user keeps what was typed. The same check covers a field list that stayed completely empty.

InitValue needs a gentler answer. Going back to the item without a field is not an error, so it empties the value list, hides the calendar image and stops before the id is parsed. For a real field everything after that point stays as it is. Since the value list is cleared before the check, choices from the previous field cannot linger.

Filling the custom part moves into its own method, called last in MyInit. It still throws enumEventDetailNotExist when no detail exists, so that message stays the same; only its timing changes. If an event has both problems, the missing-value message replaces the one about the field, because both use the same label. I accept that, since the save check still asks for a field. The Business.Fields object comes along as it is, because whether constructing it matters has to be checked separately.

I do not add a check for a blank value. A blank may be a legitimate condition for a field that can be empty, and whether SetNotificationInfo accepts it is its own decision. A stored value also stays in txtValue when its field is not offered, as it does today, so opening the page throws nothing away. The built-in sentences, the disabled name and the row visibility keep their present results for the four built-in types.

A test should pin down the two examples. With offered ids 3 and 5 and stored id 8, the selected value is empty, the flags read 0,0,0, and saving leaves the stored field at 8. After the user picks 5, the save goes through with 5. With a stored field that is offered, the list and the flags have no extra entry. For an event without a detail, the HTML format and the comment flag must be visible after loading and unchanged after a save. A fourth case should load and save an event type outside the four built-in ones and find its field and value stored.

@@ -3,7 +3,9 @@
  * and ProjectOrTemplateId from the query string. Every request first checks that the issue type
  * exists and points the tree view at it; only the first request fills the form through MyInit.
  * Built-in events (issue edited, commented, created or state changed) show a fixed description,
- * and any other event type is treated as custom, with a field list and a value. Saving writes the
+ * and any other event type is treated as custom, with a field list and a value. A stored field that
+ * the issue type does not offer is never replaced silently: the user has to choose a field before
+ * the custom event can be saved. Saving writes the
  * name, the custom field and value, the email format and the comment flag through
  * Notification.SetNotificationInfo, then returns to the notification list with the same three
  * query parameters.
@@ -47,7 +49,9 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow trDescription;
 		protected System.Web.UI.HtmlControls.HtmlTableRow trEventField;
 		protected System.Web.UI.HtmlControls.HtmlTableRow trFieldValue;
-		private bool isCustomEvent =false;
+		private string FIELDPLACEHOLDER="-- Select a field --";
+		private string MESSAGE_SELECTFIELD="Please select a field for this event.";
+		private string MESSAGE_FIELDNOTOFFERED="The field stored for this event is not available in this issue type. Please select another field.";
 		private string ERRORPREFIX="Error: ";
 		private string ERRORMESSAGEPREFIX_DELETE="Error editing notification: ";
 
@@ -63,6 +67,28 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed description of a built-in event, or null for any other event type.
+		/// Null marks a custom event, both when the form is filled and when it is saved.
+		/// </summary>
+		private string GetBuiltInDescription(EnumEventType eventType)
+		{
+			switch(eventType)
+			{
+				case EnumEventType.enumIssueChanged:
+					return "An Email will be sent when an issue is edited.";
+				case EnumEventType.enumIssueCommented:
+					return "An Email will be sent when an issue is commented.";
+				case EnumEventType.enumIssueCreated:
+					return "An Email will be sent when an issue is created.";
+				case EnumEventType.enumIssueStateChanged:
+					return "An Email will be sent when the state of an issue is changed.";
+				// Any event type not listed above is custom, not only enumCustomEvent.
+				default:
+					return null;
 			}
 		}
 
@@ -123,6 +149,66 @@
 				}			
 			}	
 		}
+		/// <summary>
+		/// Fills the field list and the stored value of a custom event. When the issue type does not
+		/// offer the stored field, an item without a field id is selected in its place, so that no
+		/// other field passes for the stored one.
+		/// </summary>
+		private void InitCustomEvent(Business.Notification objNotification,Business.IssueType objIssueType,int iNotificationId,DbProvider objDbProvider)
+		{
+			this.ddlField.Items.Clear();
+			Business.Fields objFields=new Business.Fields(objDbProvider);
+			Business.FieldsInIssueType objFieldInIssueTypes=objIssueType.GetFieldsInIssueType();
+			Business.FieldInIssueTypeArray objFieldInIssueTypeArray=objFieldInIssueTypes.GetFieldsInIssueTypeNoDateType();//can select anyfield except datetime
+			bool isFieldFound=false;
+			int iFieldCount=objFieldInIssueTypeArray.Count;
+			for(int i=0;i<iFieldCount;i++)
+			{
+				Business.Field objField=((Business.FieldInIssueType)objFieldInIssueTypeArray.Get(i)).GetField();
+				this.ddlField.Items.Add(new ListItem(objField.GetFieldName(),objField.GetFieldId().ToString()));
+				if(objField.GetFieldId()==objNotification.GetEventFieldId())
+				{
+					this.ddlField.SelectedIndex=i;
+					isFieldFound=true;
+				}
+
+				// txtFieldType collects one comma-separated flag per field in list order, so flag i
+				// belongs to dropdown item i: 1 for a date or date-time field and 0 otherwise.
+				if(this.txtFieldType.Value!="")
+				{
+					this.txtFieldType.Value+=",";
+				}
+				if(objField.GetFieldDataType()==EnumFieldDataType.enumDate||objField.GetFieldDataType()==EnumFieldDataType.enumDateTime)
+				{
+					this.txtFieldType.Value+="1";
+				}
+				else
+				{
+					this.txtFieldType.Value+="0";
+				}
+			}
+
+			if(!isFieldFound)
+			{
+				// The extra item comes first and needs its own flag in front, or every other flag
+				// would belong to the wrong item.
+				this.ddlField.Items.Insert(0,new ListItem(FIELDPLACEHOLDER,""));
+				this.ddlField.SelectedIndex=0;
+				this.txtFieldType.Value=(this.txtFieldType.Value=="")?"0":"0,"+this.txtFieldType.Value;
+				this.lblErrMessage.Text=HttpUtility.HtmlEncode(ERRORPREFIX + MESSAGE_FIELDNOTOFFERED);
+			}
+
+			Business.NotificationDetails objNotificationDetails=new Business.NotificationDetails(iNotificationId,objDbProvider);
+			Business.NotificationDetailArray objNotificationDetailArray=objNotificationDetails.GetNotificationDetails();
+			// Only the first notification detail supplies the value. With none, the exception only
+			// shows in the error label and does not redirect.
+			if(objNotificationDetailArray.Count==0)
+			{
+				throw new ITAException(EnumITAException.enumEventDetailNotExist);
+			}
+			txtValue.Value=objNotificationDetailArray.Get(0).GetFieldValue();
+		}
+
 		private void MyInit()//for edit to initialize the form
 		{		
 			DbProvider objDbProvider=null;
@@ -140,97 +226,18 @@
 				this.txtName.Value=objNotification.GetEventName();
 
 				Business.IssueType objIssueType=new Business.IssueType(int.Parse(UrlHelper.GetParameter("IssueTypeId")),objDbProvider);
-				string strDescription="";
-				
-				// These are the defaults for a built-in event: the name cannot be edited and only
-				// the description row shows. The default branch below reverses all four settings
-				// for other event types.
-				this.txtName.Disabled=true;
-				trDescription.Visible=true;
-				trEventField.Visible=false;
-				trFieldValue.Visible=false;
-
-				this.isCustomEvent=false;
-				switch(objNotification.GetEventType())
-				{
-					case EnumEventType.enumIssueChanged:
-						strDescription="An Email will be sent when an issue is edited.";
-						break;
-					case EnumEventType.enumIssueCommented:
-						strDescription="An Email will be sent when an issue is commented.";
-						break;
-					case EnumEventType.enumIssueCreated:
-						strDescription="An Email will be sent when an issue is created.";
-						break;
-					case EnumEventType.enumIssueStateChanged:
-						strDescription="An Email will be sent when the state of an issue is changed.";
-						break;
-					// Any event type not listed above takes this branch, not only enumCustomEvent.
-					default:
-						this.txtName.Disabled=false;
-						trDescription.Visible=false;
-						trEventField.Visible=true;
-						trFieldValue.Visible=true;
-
-						isCustomEvent=true;
-						break;
-				}
-				if(this.isCustomEvent==false)
+				string strDescription=this.GetBuiltInDescription(objNotification.GetEventType());
+				bool isCustomEvent=(strDescription==null);
+
+				// The name of a built-in event cannot be edited and only its description row shows.
+				// A custom event shows the field and value rows instead.
+				this.txtName.Disabled=!isCustomEvent;
+				trDescription.Visible=!isCustomEvent;
+				trEventField.Visible=isCustomEvent;
+				trFieldValue.Visible=isCustomEvent;
+				if(!isCustomEvent)
 				{
 					this.lblWhenContect.Text=UrlHelper.HtmlEncode(strDescription);
-				}
-				else
-				{
-					this.ddlField.Items.Clear();
-					Business.Fields objFields=new Business.Fields(objDbProvider);					
-					Business.FieldsInIssueType objFieldInIssueTypes=objIssueType.GetFieldsInIssueType();
-					Business.FieldInIssueTypeArray objFieldInIssueTypeArray=objFieldInIssueTypes.GetFieldsInIssueTypeNoDateType();//can select anyfield except datetime					
-					ListItem item;
-					int iFieldCount=objFieldInIssueTypeArray.Count;
-					int i;
-					for(i=0;i<iFieldCount;i++)
-					{
-						Business.Field objField=((Business.FieldInIssueType)objFieldInIssueTypeArray.Get(i)).GetField();
-						item=new ListItem(objField.GetFieldName(),objField.GetFieldId().ToString());
-						this.ddlField.Items.Add(item);
-
-						// If no field matches the stored event field id, the list keeps its
-						// default selection.
-						if(objField.GetFieldId()==objNotification.GetEventFieldId())
-						{							
-							this.ddlField.SelectedIndex=i;
-						}
-
-						// txtFieldType collects one comma-separated flag per field in list order,
-						// so flag i belongs to dropdown item i: 1 for a date or date-time field
-						// and 0 otherwise. Starting from an empty value, a non-date field followed
-						// by a date field gives 0,1.
-						if(this.txtFieldType.Value!="")
-						{
-							this.txtFieldType.Value+=",";
-						}
-						if(objField.GetFieldDataType()==EnumFieldDataType.enumDate||objField.GetFieldDataType()==EnumFieldDataType.enumDateTime)						{
-							 this.txtFieldType.Value+="1";
-						}
-						else
-						{
-							 this.txtFieldType.Value+="0";
-						}
-					}
-
-					Business.NotificationDetails objNotificationDetails=new Business.NotificationDetails(iNotificationId,objDbProvider);
-					Business.NotificationDetailArray objNotificationDetailArray=objNotificationDetails.GetNotificationDetails();
-					// Only the first notification detail supplies the value. With none,
-					// enumEventDetailNotExist is raised; as an ITAException it only shows in the
-					// error label and does not redirect.
-					if(objNotificationDetailArray.Count>0)
-					{
-						txtValue.Value=objNotificationDetailArray.Get(0).GetFieldValue();
-					}
-					else
-					{
-						throw new ITAException(EnumITAException.enumEventDetailNotExist);
-					}
 				}
 
 				ckIncludeComment.Checked=objNotification.GetIsIncludeComment();
@@ -248,6 +255,13 @@
 				{
 					this.ddlEmailFormat.Items.FindByValue("0").Selected=true;
 				}				
+
+				// The custom part comes after the shared settings: it can fail on incomplete stored
+				// data, and a later save must not overwrite settings the form never showed.
+				if(isCustomEvent)
+				{
+					InitCustomEvent(objNotification,objIssueType,iNotificationId,objDbProvider);
+				}
 				efRtn=EnumFlag.Success;
 			}
 			catch(ITAException ex)
@@ -356,16 +370,20 @@
 					efEmailBodyFormat=EnumEmailBodyFormat.PLAINTEXT;
 				}
 
-				// MyInit sets isCustomEvent only on the first request, and a new page object
-				// handles each postback. So here the flag starts false and is decided again from
-				// the stored event type.
-				if(objNotification.GetEventType()==EnumEventType.enumCustomEvent)
-				{
-					isCustomEvent=true;
-				}
+				// MyInit runs only on the first request, so the stored event type is read again
+				// here and judged by the same rule that laid out the form.
+				bool isCustomEvent=(this.GetBuiltInDescription(objNotification.GetEventType())==null);
 				
 				if(isCustomEvent)
 				{
+					// Without a chosen field nothing is saved. efRtn stays Init, so the page
+					// renders again with the message.
+					if(this.ddlField.SelectedValue=="")
+					{
+						this.lblErrMessage.Text=HttpUtility.HtmlEncode(ERRORPREFIX + MESSAGE_SELECTFIELD);
+						return;
+					}
+
 					// The field id comes from the dropdown, and the value comes from the hidden
 					// txtValue input as posted.
 					int iFieldId=Convert.ToInt32(this.ddlField.SelectedValue);
@@ -395,8 +413,8 @@
 				{
 					objDbProvider.CloseConnection();			
 				}
-				// An ITAException neither saves nor redirects: the page renders again with the
-				// message so the user can retry.
+				// An ITAException or a missing field choice neither saves nor redirects: the page
+				// renders again with the message so the user can retry.
 				if(efRtn==EnumFlag.Success)
 				{
 					UrlHelper.Redirect("ProjectManage/NotificationManage/NotificationList.aspx?"+this.GetUrlParameter_withIssueType());
@@ -410,7 +428,8 @@
 		
 		/// <summary>
 		/// Fills the value list for the newly chosen field; the database provider is opened and
-		/// closed around InitValue, which uses it.
+		/// closed around InitValue, which uses it. Choosing the item without a field id leaves the
+		/// value list empty.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -441,6 +460,13 @@
 		private void InitValue(DbProvider objDbProvider)
 		{
 			this.ddlValue.Items.Clear();
+
+			// The item without a field id has no values to offer and needs no calendar.
+			if(this.ddlField.SelectedValue=="")
+			{
+				this.imgCalendar.Visible=false;
+				return;
+			}
 
 			UISupport.QueryHelper objQueryHelper=new UISupport.QueryHelper(objDbProvider);
 			int iFieldId=int.Parse(this.ddlField.SelectedValue);
